Two battle tests check less than they claim. The stars test reads the star count right after the fight, from the cached data rather than the saved file, so a win that never reaches disk would still pass. The demo test checks level 0, not the demo battle's own level. Both should prove that the battle actually ended and that the saved data is right.

The won-battle test sets the pattern for checking stars. It first asserts that the battle reached `BattleScene.State.RESULT`. It then calls `Play.reload()`, with a comment explaining that this drops the cached data so stars are read back from the saved file. `starsCountHalfHpAndTheMinute` does neither. Each of its halves calls `hammer(game)` and then `stars(1)` directly. That lookup is probably answered by whatever `Play.data("UserStar")` holds in memory, so the test shows the scorer computed 5 and 3 but not that either value was saved. `hammer` also gives up silently after 10 hits. If a fight ever fails to end, the test reports a wrong star count rather than the real cause.

The demo test has a related gap. It starts the battle at `Config.instance.demoBattleID` but then asserts `stars(0) == 0`. That matches the demo only if the demo id happens to be 0. If it is anything else, the check looks at an unrelated level and would pass even if the demo wrote a star row under its own id. The demo also unlocks level 1, so level 1 is the other row a careless save could touch.

In the stars test, each half will assert `RESULT` after hammering and call `Play.reload()` before reading stars, the same way the won-battle test does. I am not splitting the test into two facts. Each half already starts from `battle(...)`, which calls `Play.fresh`, so the halves are independent, and the reload between them does no harm. In the demo test I assert `RESULT`, keep the existing `stars(0)` check so nothing gets looser, and add `stars(Config.instance.demoBattleID)` and `stars(1)`, both expected to be 0. If the demo id is 0, the new id check repeats the old one, which is harmless.

Take the first half of the stars test as an example: player hp is set to 50 and the enemy is hammered until it breaks. Today `stars(1)` is 5 straight from the cache. With the reload it must still be 5 after the saved file is read again. If saving were broken it would come back as 0, since a missing row counts as 0 stars in `stars`. For the demo, suppose `demoBattleID` were 3 and the save wrongly wrote 7 stars under map 3. Today the test passes, because it only looks at map 0. Under the new checks `stars(3)` returns 7 and the assertion fails.

No production code changes and no helper changes, so the other tests are unaffected. Every existing assertion stays as it is. The new ones only add the `RESULT` state, the reload, and the stars for the demo id and level 1.

@@ -79,11 +79,16 @@
 		Game game = battle(1, 1, "weapon_part_02", "marker_left");
 		BattleScene.instance.playerTruck.data.hp = 50;
 		hammer(game);
+		Assert.Equal(BattleScene.State.RESULT, BattleScene.instance.state);
+		// Read back from the saved file, as the won battle test does, not from the cached data.
+		Play.reload();
 		Assert.Equal(5, stars(1));
 
 		game = battle(1, 1, "weapon_part_02", "marker_left");
 		game.wait(61);
 		hammer(game);
+		Assert.Equal(BattleScene.State.RESULT, BattleScene.instance.state);
+		Play.reload();
 		Assert.Equal(3, stars(1));
 	}
 
@@ -156,10 +161,14 @@
 	{
 		Game game = battle(Config.instance.demoBattleID, -1, "weapon_part_02", "marker_left");
 		hammer(game);
+		Assert.Equal(BattleScene.State.RESULT, BattleScene.instance.state);
 		Play.reload();
 		Assert.Equal(1, FFGame.instance.unlockedLevel);
-		// The demo battle writes no stars.
+		// The demo battle writes no stars: not for level 0, not under its own id, and not for the
+		// level 1 it unlocks.
 		Assert.Equal(0, stars(0));
+		Assert.Equal(0, stars(Config.instance.demoBattleID));
+		Assert.Equal(0, stars(1));
 	}
 
 	[Fact]
